If the crossbow is deactivated while a reload, grenade throw or melee swing is under way, it never recovers. Unity stops the coroutine, so the reload flag, the aim lock and the locks on climbing and switching stay set. On return the weapon refuses to fire or reload. A cut-short throw or swing leaves retract on and the helper out, which blocks firing and ignores later melee presses. When the weapon comes back, an interrupted reload should restart or finish without spending reserve ammo twice. A cut-short throw or swing should be cleared. The player's locks should be released when the weapon goes away.

The reload is driven by the coroutine setreload. It sets isreloading, clears canaim and locks playercontrol.canclimb and inventory.canswitch. It waits 60% of the reload clip, moves ammo from the reserve into the clip, then waits the remaining 40%. Only then does it undo the flags. Unity stops every coroutine on a component when its GameObject is deactivated. If the weapon is put away anywhere in that window, the closing lines never run. isreloading stays true and canaim stays false, and the player can neither climb nor switch again.

onstart seems to expect this case. Its comment says a weapon that returns mid-reload hands over to reload and skips the ready sequence. But reload only starts when isreloading is false, and here isreloading is exactly the flag left set. The call does nothing and onstart returns early. The auto-reload in Update calls reload every frame while currentammo is 0, and every call fails the same guard. The fire path is gated on !isreloading, so the crosshair stays hidden and the weapon is dead for good.

Take clipSize 20, ammo 200 and a 2 s reload clip. If the weapon is put away at 0.5 s, before the load, it returns with currentammo 0, ammo 200, isreloading true and canaim false, and no reload can ever start. If it is put away at 1.5 s, after the load at 1.2 s, it returns with currentammo 20 and ammo 180, but isreloading is still true, so it cannot fire a loaded clip.

These two cases need different handling, and the stored state cannot tell them apart. Simply clearing isreloading and restarting the reload is wrong after the load: the reserve would be charged a second time, ending at 160 instead of 180. Finishing the reload is wrong before the load: the clip would stay empty. I add a private flag, reloadloaded. setreload clears it when it starts and sets it right after inventory.UpdateCurrentWeaponAmmo, at the point where the reserve has been paid.

In onstart, a leftover isreloading with reloadloaded set means the ammo is in. The reload only needs its closing step, and then the normal ready sequence runs. Without reloadloaded the reload never paid out. So I clear isreloading and call reload, and it now passes its guard and starts a fresh coroutine with the reload clip and sound. In that branch I keep the early return, so the ready sequence is still skipped as the existing comment intends.

The closing step is the same in setreload and onstart, so I move it into one private method, finishreload. It clears isreloading and reloadloaded and restores canaim, inventory.canswitch and playercontrol.canclimb. setreload ends by calling it. The values it sets are the ones the coroutine sets today, so a reload that runs to the end behaves as before.

The locks on climbing and switching are a separate problem. If the player never returns to the crossbow, onstart never runs. canswitch and canclimb would stay false while another weapon is out. I add an OnDisable handler: when isreloading is set, it hands both locks back at once. It does not touch isreloading or reloadloaded, because onstart needs them to decide how to resume. If the reload restarts, setreload takes the locks again, so releasing them on disable costs nothing. isreloading can only be true after onstart has looked up inventory, so inventory is set whenever this branch runs.

The grenade and melee coroutines have the same flaw. setThrowGrenade and setMelee set retract, activate their helper and clear it only after the helper's clip length. If interrupted, retract stays true. Update's retract branch forces canfire false every frame, so the ready sequence in onstart setting canfire true is undone on the next frame. The melee helper also stays active in its own right. Once the weapon is back, meleeweapon is active in the hierarchy again and setMelee ignores every press from then on.

In onstart, before the reload check, I clear retract and deactivate both helpers, but only when retract is set. That is the only state in which a helper can have been left out. At first start retract is false, so Start touches neither helper, and objects built with them inactive stay as they are. Deactivating the helpers here, not in OnDisable, avoids calling SetActive on children while their parent is in the middle of being deactivated.

Other approaches the code suggests fall short. I could clear isreloading in OnDisable and let Update's auto-reload pick things up. That loses the difference between paid and unpaid reloads, and after a paid reload canaim would stay false, since Update's auto-reload only runs when currentammo is 0. Dropping the !isreloading guard from reload would let a second coroutine start alongside the first during a normal reload.

Some edge cases remain. A weapon put away and returned within one reload still restarts from the beginning. The ammo arithmetic in setreload is unchanged, so a restart with ammo 0 loads nothing, as a fresh reload does today. A completed reload leaves reloadloaded false, so a later return takes the normal ready path. A weapon that comes back with currentammo 0 and ammo 0 and no reload pending still goes through the usual empty handling in Update.

A test should put the weapon through a reload and disable it before the 60% point. It should check that canswitch and canclimb are true after the disable. After doNormal, a reload should be running again, and it should end with currentammo equal to clipSize and the reserve reduced once. A second test should disable after the load and check that doNormal leaves isreloading false, canaim true and the reserve unchanged. A third should start setMelee, disable the weapon, call doNormal, and confirm the melee helper is inactive and a new melee press is accepted.

@@ -71,6 +71,12 @@
 		/// reload from starting again.
 		/// </summary>
 		bool isreloading;
+	
+		/// <summary>
+		/// True once the running reload has moved ammo from the reserve into the clip, so a reload
+		/// cut short by the weapon being put away is not paid for twice.
+		/// </summary>
+		bool reloadloaded;
 	
 	public Transform grenadethrower;
 	public Transform meleeweapon;
@@ -232,11 +238,25 @@
 		
 		myanimation.Stop();
 		
-		// If the weapon comes back mid-reload, this hands over to reload and skips the ready
-		// sequence.
+		// A grenade throw or melee swing cut short by the weapon being put away leaves retract set
+		// and its helper out, so both are cleared before the weapon is readied.
+		if (retract){
+			retract = false;
+			grenadethrower.gameObject.SetActive(false);
+			meleeweapon.gameObject.SetActive(false);
+		}
+		
+		// If the weapon comes back mid-reload, the stopped coroutine left isreloading set. A
+		// reload that had not loaded yet starts over and skips the ready sequence; one that had
+		// already loaded is finished and the weapon is readied as normal.
 		if (isreloading){
-			reload();
-			return;
+			if (reloadloaded){
+				finishreload();
+			}else {
+				isreloading = false;
+				reload();
+				return;
+			}
 		}
 		
 		arrow.gameObject.SetActive(true);
@@ -294,12 +314,31 @@
 		onstart();
 	}
 	
+	// Unity stops this component's coroutines when the weapon is deactivated, so the locks a
+	// reload takes on climbing and switching are handed back here instead of waiting for a
+	// coroutine that will never resume. isreloading is kept so onstart can resume the reload.
+	void OnDisable(){
+		if (isreloading){
+			inventory.canswitch = true;
+			playercontrol.canclimb = true;
+		}
+	}
+	
+	void finishreload(){
+		isreloading = false;
+		reloadloaded = false;
+		canaim = true;
+		inventory.canswitch = true;
+		playercontrol.canclimb = true;
+	}
+	
 	IEnumerator setreload(float waitTime){
 		// Climbing and weapon switching are locked for the whole reload.
 		playercontrol.canclimb = false;
 		inventory.canswitch = false;
 		int oldammo = currentammo;
 		isreloading = true;
+		reloadloaded = false;
 		canaim = false;
 		// Ammo arrives at 60% of the clip and control returns at the end. With a 2 s clip, ammo is
 		// loaded at 1.2 s and aiming resumes at 2 s.
@@ -311,11 +350,9 @@
 		ammo -= Mathf.Clamp(clipSize,clipSize,ammo);
 		arrow.gameObject.SetActive(true);
 		inventory.UpdateCurrentWeaponAmmo(ammo);
+		reloadloaded = true;
 		yield return new WaitForSeconds (waitTime * 0.4f);
-		isreloading = false;
-		canaim = true;
-		inventory.canswitch = true;
-		playercontrol.canclimb = true;
+		finishreload();
 	}
 	
 	IEnumerator setThrowGrenade(){
